A feed download counts as successful as soon as the reply is well-formed XML. A reply that holds a root element and nothing else is therefore saved over the last good file, and the caller is told all went well. Callers should be able to set, separately for the books and amounts feeds, how many entries a feed must have. A feed below that number should fail with a readable reason and leave the existing file alone, and the connection check should respect the amounts limit. Callers should also be able to read the entry count. With nothing set, results stay as today.

The two download methods decide on success in the same way. Once webserwis reports no error, the body goes through LoadXml, is saved to _file, and the method sets its result to true. The only thing asked of the content is that it parses. GetCheck asks even less, because it parses the reply and stops there.

That leaves a gap between "well-formed" and "useful". A root element with nothing inside it is perfectly good XML, so it passes LoadXml, Save writes it over whatever sits at _file, and the caller gets true with an empty ErrMsg. A service that is rebuilding its export, or that answers with a short status document, could probably produce such a reply. I do not know that it does, but nothing in these lines would stop it.

The harm is that the previous file is gone by the time anyone could notice. A caller can open the saved file and count for itself, but that happens after the overwrite. The decision has to fall between LoadXml and Save, and only this class stands at that point. So the feature belongs here and not in the code that later reads the file.

What I want is a minimum number of entries per feed. I count the elements directly under the root as entries. For a feed shaped as a root with one element per book, or one per amount, that is the natural number. I infer this shape from the purpose of the feeds, so it still has to be checked against a real reply. If the service wraps all entries in one inner element, the count would be one and a higher minimum would reject everything.

I considered a plain switch that refuses an empty feed. It is simpler, but it misses a feed cut down to a handful of entries, and a minimum of 1 gives the same effect as the switch anyway. I also considered comparing the new count with the file already on disk. That needs a rule for how large a drop is acceptable, and it has to cope with a missing or damaged old file, which is too much policy for a class that fetches and saves.

One object serves both feeds, and the two may well differ in size, so a single shared limit would force a caller to change it between calls. I therefore use two properties, MinPozycjiDuzy for GetDuzyXML and MinPozycjiMaly for GetMalyXML, following the words the method names already use. GetCheck asks for the amounts feed, so it takes MinPozycjiMaly. A check that passes while the matching download would be refused on the same reply would be misleading.

Both limits start at 0. A count is never below 0, so with nothing set the comparison can never fail and both the result and the saved file come out as they do today. A negative limit behaves the same way, so I see no reason to reject one in the setter. Properties also leave the method signatures alone, which means existing calls compile without any change.

The count itself is worth exposing, because a caller that wants to pick a sensible limit first needs to see what normal looks like. LiczbaPozycji is read-only and describes the latest call. Each method sets it to 0 at its start, so a transfer error or a parse failure cannot leave the number from an earlier feed behind. A count of 0 can then mean an empty feed or a reply that never got parsed, and the method result together with ErrMsg tells those apart whenever a minimum of at least 1 is set. With no minimum, a true result and 0 means an empty feed.

Take the body <books></books> passed to GetDuzyXML. Under the present lines it loads, it is saved to _file, ErrMsg ends up empty and the result is true. Under the new lines with no minimum set, all of that still holds and LiczbaPozycji reads 0. With MinPozycjiDuzy at 1, the result is false, Save is never reached, and ErrMsg reads "Liczba pozycji w XML: 0, wymagane minimum: 1".

Now take <books><book/><!-- x --><book/></books> with the minimum at 2. The present lines save it and return true without saying anything about its size. The new lines count 2, since the comment node is not an element, and 2 is not below 2, so the file is saved and the result is true. With the minimum at 3 the same body is refused, and LiczbaPozycji still reads 2, which lets the caller show how far off the feed was.

The counting and the comparison go into one private method, SprawdzPozycje, which takes the parsed document and the limit. All three public methods need exactly the same rule and the same message, and writing it three times would invite them to drift apart. It looks at NodeType and not just at ChildNodes.Count, because comments and text under the root would otherwise inflate the number. After LoadXml has succeeded there is always a document element, so the method needs no special case for a missing root.

In the download methods the result variable takes the answer of that check, and Save runs only when it is true. If Save throws afterwards, the exception goes to the existing handling and the count stays available, which is right, since the feed itself was read. A refusal does not go through an exception, because a short feed is an expected outcome once a limit is set. It follows the same route as a transfer error: a text in errMsg and a false result.

Several comments would become untrue and have to follow. The opening description says GetCheck only parses the reply, the summary of GetDuzyXML lists when it returns true, and the remark at the top of GetCheck lists when it succeeds. All three have to mention the minimum. The summary of GetMalyXML says it follows the steps of the other method, so it needs to say which limit applies there.

A test should pin the default first: an empty root with no minimum still saves and returns true. Then come the boundary cases, a count equal to the limit passing and a count one below failing, with the old file's bytes unchanged after the refusal. It should also confirm that the two limits do not affect each other, that GetCheck follows the amounts limit, that comments are not counted, and that LiczbaPozycji returns to 0 when a failed transfer follows a good download. These tests need a local reply in place of the live service, so how webserwis can be pointed at one still has to be worked out.

@@ -3,9 +3,11 @@
  * object is built, and saves them as files. The constructor reads the key once, and every request
  * URL ends with it. GetDuzyXML and GetMalyXML each send one GET through webserwis with redirects
  * followed, rewrite an "UTF8" encoding declaration to "UTF-8", parse the reply with XmlDocument
- * and save it to the caller's path. GetCheck sends the same request as GetMalyXML but only parses
- * the reply. Each method clears errMsg first and signals failure with a false result, leaving the
- * reason in ErrMsg.
+ * and save it to the caller's path. GetCheck sends the same request as GetMalyXML but saves
+ * nothing. Every method counts the entries of the parsed feed, that is the elements directly under
+ * its root, and fails when there are fewer than the minimum set for that feed; both minimums start
+ * at zero, which accepts any feed. Each method clears errMsg and the entry count first and signals
+ * failure with a false result, leaving the reason in ErrMsg.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,6 +44,59 @@
         /// becomes the final path segment of every request.
         /// </summary>
         string klucz = string.Empty;
+        /// <summary>
+        /// Backs MinPozycjiDuzy; zero means no minimum.
+        /// </summary>
+        private int minPozycjiDuzy = 0;
+        /// <summary>
+        /// Lowest number of entries the books feed must have for GetDuzyXML to save it. The
+        /// default of zero accepts every feed that parses.
+        /// </summary>
+        public int MinPozycjiDuzy
+        {
+            get
+            {
+                return minPozycjiDuzy;
+            }
+            set
+            {
+                minPozycjiDuzy = value;
+            }
+        }
+        /// <summary>
+        /// Backs MinPozycjiMaly; zero means no minimum.
+        /// </summary>
+        private int minPozycjiMaly = 0;
+        /// <summary>
+        /// Lowest number of entries the amounts feed must have for GetMalyXML to save it and for
+        /// GetCheck to succeed. The default of zero accepts every feed that parses.
+        /// </summary>
+        public int MinPozycjiMaly
+        {
+            get
+            {
+                return minPozycjiMaly;
+            }
+            set
+            {
+                minPozycjiMaly = value;
+            }
+        }
+        /// <summary>
+        /// Backs LiczbaPozycji; each method sets it to zero at its start.
+        /// </summary>
+        private int liczbaPozycji = 0;
+        /// <summary>
+        /// Number of entries in the feed read by the latest call, also when that feed was refused
+        /// as too short. Zero when the call ended before the reply was parsed.
+        /// </summary>
+        public int LiczbaPozycji
+        {
+            get
+            {
+                return liczbaPozycji;
+            }
+        }
         /// <inheritdoc/>
         public online(string _registry_Logowanie, string app, string Conn, String idUstawienia)
         {
@@ -51,11 +106,12 @@
 
         /// <summary>
         /// Downloads the books feed to _file. Returns true only when webserwis reports no error and
-        /// the body parses as XML and saves; otherwise returns false with the reason in ErrMsg.
+        /// the body parses as XML, has at least MinPozycjiDuzy entries and saves; otherwise returns
+        /// false with the reason in ErrMsg. A feed that is too short leaves _file untouched.
         /// </summary>
         public bool GetDuzyXML(string _file)
         {
-
+            liczbaPozycji = 0;
             bool _GetDuzyXML = true;
             webserwis webserwis = null;
             XmlDocument xmldoc = new XmlDocument();
@@ -78,9 +134,13 @@
                     // unchanged; a body that is not well-formed XML throws here and ends in the
                     // catch with its message.
                     xmldoc.LoadXml(msg.Replace("encoding=\"UTF8\"", "encoding=\"UTF-8\""));
-                    xmldoc.Save(_file);
-                    errMsg = String.Empty;
-                    _GetDuzyXML = true;
+                    // The count is checked before Save, so a refused feed never replaces the file.
+                    _GetDuzyXML = SprawdzPozycje(xmldoc, minPozycjiDuzy);
+                    if (_GetDuzyXML)
+                    {
+                        xmldoc.Save(_file);
+                        errMsg = String.Empty;
+                    }
                 }
                 else
                 {
@@ -102,11 +162,12 @@
             return _GetDuzyXML;
         }
         /// <summary>
-        /// Follows the same steps as GetDuzyXML but uses the amounts feed; the result variable
-        /// keeps the other method's name.
+        /// Follows the same steps as GetDuzyXML but uses the amounts feed and MinPozycjiMaly; the
+        /// result variable keeps the other method's name.
         /// </summary>
         public bool GetMalyXML(string _file)
         {
+            liczbaPozycji = 0;
             bool _GetDuzyXML = true;
             webserwis webserwis = null;
             XmlDocument xmldoc = new XmlDocument();
@@ -125,9 +186,12 @@
                 if (string.IsNullOrEmpty(webserwis.Error))
                 {
                     xmldoc.LoadXml(msg.Replace("encoding=\"UTF8\"", "encoding=\"UTF-8\""));
-                    xmldoc.Save(_file);
-                    errMsg = String.Empty;
-                    _GetDuzyXML = true;
+                    _GetDuzyXML = SprawdzPozycje(xmldoc, minPozycjiMaly);
+                    if (_GetDuzyXML)
+                    {
+                        xmldoc.Save(_file);
+                        errMsg = String.Empty;
+                    }
                 }
                 else
                 {
@@ -150,13 +214,38 @@
         }
 
         /// <summary>
+        /// Stores the number of elements directly under the root in liczbaPozycji. Returns false
+        /// and fills errMsg when that number is below minimum.
+        /// </summary>
+        private bool SprawdzPozycje(XmlDocument xmldoc, int minimum)
+        {
+            int liczba = 0;
+            // Comments and text under the root are not entries.
+            foreach (XmlNode wezel in xmldoc.DocumentElement.ChildNodes)
+            {
+                if (wezel.NodeType == XmlNodeType.Element)
+                    liczba++;
+            }
+            liczbaPozycji = liczba;
+
+            if (liczba < minimum)
+            {
+                errMsg = String.Format("Liczba pozycji w XML: {0}, wymagane minimum: {1}", liczba, minimum);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sprawdzanie
         /// </summary>
         /// <returns></returns>
         public bool GetCheck()
         {
-            // Succeeds when the amounts feed downloads without a transfer error and its body
-            // parses as XML; nothing is written to disk.
+            liczbaPozycji = 0;
+            // Succeeds when the amounts feed downloads without a transfer error, its body parses
+            // as XML and it has at least MinPozycjiMaly entries; nothing is written to disk.
             bool _GetCheck = true;
 
             webserwis webserwis = null;
@@ -180,7 +269,10 @@
                     _GetCheck = false;
                 }
                 else
+                {
                     xmldoc.LoadXml(msg.Replace("encoding=\"UTF8\"", "encoding=\"UTF-8\""));
+                    _GetCheck = SprawdzPozycje(xmldoc, minPozycjiMaly);
+                }
             }
             catch (Exception ex)
             {
